The column names for CallPickupGroupMemberDetail can be qualified only with the full view name. A query that gives the view an alias, or joins it to itself, therefore cannot use the qualified names and has to paste its own prefix onto the bare ones. Let callers choose an alias once and have every column qualified with it. Without an alias, all results must stay as they are today. Unqualified names stay bare, and TableOrViewName keeps returning the real view name in every case. A null or blank alias should be refused with an ArgumentException.

Every column method here has the same four-line body. It takes the SchemaDef constant, tests includeTableName, puts TableOrViewName() and a dot in front when the flag is true, and returns the result. TableOrViewName() returns the literal "CallPickupGroupMemberDetail", so the only qualifier a caller can ever get is that one string. Nothing passed in, and nothing on the instance, can alter it.

That breaks down as soon as a statement aliases the view. In SQL Server, once a FROM clause says CallPickupGroupMemberDetail AS m, the columns have to be addressed through m, and the full view name no longer binds. The self join is worse: two uses of the view need two different qualifiers, while FnSwitchGUID(true) gives the same text for both sides. The comment on FnSwitchGUID already relies on the qualified form to separate this view from CallPickupGroupWithSiteAndSwitch, but that form cannot separate the view from itself.

The alias belongs to one use of the view in a statement, not to one column. So I want it fixed when the SchemaName object is created, through a second constructor that takes the alias. A self join then has two objects, say one for "a" and one for "b", and each yields consistently qualified names. The calls on them look exactly like the calls people write now, with the same method names and the same includeTableName flag.

The other candidate is an extra overload on each method that takes the alias per call. It would keep the class free of instance state, but it means eleven more public methods, and the caller must repeat the same string at every column. One mistyped alias in a long select list would go unnoticed until the statement runs. Changing what TableOrViewName() returns is also tempting because it already feeds the prefix, but its name promises the view, and a FROM clause probably uses it for that. With an alias in there, the statement would select from an object that does not exist.

With the prefix now a choice between two sources, I do not want that choice written out eleven times. A private ColumnName method takes the constant and the flag, returns the constant untouched when the flag is false, and otherwise puts the alias, or the view name when there is no alias, and a dot in front. Each public method becomes a single return that hands over its own constant. That rewrites every body, but it also means no column can be left behind with the old prefix.

Take new SchemaName().FnGUID(true). Today result starts as "GUID" and becomes "CallPickupGroupMemberDetail.GUID". Under the new code _alias is null, so ColumnName falls back to TableOrViewName() and builds the same string. FnGUID() gives "GUID" both before and after, because the flag defaults to false and the constant is returned straight away. The two existing forms therefore keep their exact text.

Now take an object created with "m". FnSwitchGUID(true) gives "m.SwitchGUID", where the present code can only produce "CallPickupGroupMemberDetail.SwitchGUID". FnSwitchGUID() on that same object still gives "SwitchGUID", since the flag alone decides whether there is a qualifier at all. I prefer that to having the alias force qualification: places that need a bare name, such as the column list of an insert or a reader lookup, can go on using the same object.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write new SchemaName() out explicitly. Without it every existing creation of the class would stop compiling, and so would any generic code that relies on a new() constraint. The explicit one stays empty, which leaves _alias null and selects the view name. The field is readonly, so an object cannot change its qualifier halfway through building a statement.

A null, empty or whitespace alias needs a decision. Letting "" through would give ".GUID", which is broken SQL that surfaces far from its cause. Treating null as no alias would hide a forgotten variable behind the full view name, which then fails to bind in a statement that does use an alias. So the constructor throws an ArgumentException naming the alias parameter. Nobody is affected by this today, because no constructor currently accepts an argument.

Beyond that check, the alias is used exactly as given. The results are documented as plain text with no quoting, and I keep to that: a caller whose alias needs brackets passes them in, just as the column constants are returned without any. Trimming or bracketing the alias here would make the prefix differ from what the caller wrote in the FROM clause, and the two have to match. The alias should be a name picked in code.

Several comments stop being wholly true and have to move with the code. The header says the prefix is the view name and that no state is held between calls; it should now describe the alias and say that it is fixed at construction. The requirement that the literal stay equal to SchemaDef.TableOrViewName still holds and remains in the text. The examples on FnGUID and FnSite quote the full view name, so they need to say that they apply without an alias, and the note on FnSwitchGUID is the natural spot to mention the self join.

Tests should pin the default object first: for every method, the bare form equals its SchemaDef constant and the qualified form is the view name, a dot and that constant. The same sweep on an object with an alias should show that alias in front of all eleven columns, which would catch a method wired to the wrong constant, for instance FnSite against FnSiteGUID. Two more checks matter: TableOrViewName() still returns "CallPickupGroupMemberDetail" on an aliased object, and null, "" and " " are each refused by the constructor.

@@ -1,9 +1,10 @@
 /*
  * Produces CallPickupGroupMemberDetail column names as strings. Each method returns the SchemaDef
- * constant as it is or, when includeTableName is true, with the view name and a dot in front.
- * TableOrViewName supplies that prefix from its own literal, so it must be kept equal to
- * SchemaDef.TableOrViewName. No state is held between calls, and the result is plain text with no
- * quoting.
+ * constant as it is or, when includeTableName is true, with a qualifier and a dot in front. The
+ * qualifier is the alias given to the constructor or, without one, the view name.
+ * TableOrViewName supplies the view name from its own literal, so it must be kept equal to
+ * SchemaDef.TableOrViewName. An instance holds nothing but its alias, fixed at construction, and
+ * the result is plain text with no quoting.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,44 +14,56 @@
 {
     public class SchemaName
     {
+        private readonly String _alias;
+
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// new SchemaName("m").FnGUID(true) gives "m.GUID". The alias is used exactly as given.
+        /// </summary>
+        public SchemaName(String alias)
+        {
+            if (String.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("Alias must not be empty.", "alias");
+            _alias = alias;
+        }
+
         public String TableOrViewName()
         {
             return "CallPickupGroupMemberDetail";
         }
 
+        private String ColumnName(String column, Boolean includeTableName)
+        {
+            if (!includeTableName)
+                return column;
+            return (_alias ?? TableOrViewName()) + "." + column;
+        }
+
         /// <summary>
-        /// FnGUID() gives "GUID", and FnGUID(true) gives "CallPickupGroupMemberDetail.GUID".
+        /// FnGUID() gives "GUID", and FnGUID(true) gives "CallPickupGroupMemberDetail.GUID" when
+        /// no alias is set.
         /// </summary>
         public String FnGUID(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdGUID;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public String FnCallPickupName(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdCallPickupName;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdCallPickupName, includeTableName);
         }
 
         public String FnCallPickupDescription(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdCallPickupDescription;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdCallPickupDescription, includeTableName);
         }
 
         public String FnDirectoryNumber(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdDirectoryNumber;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdDirectoryNumber, includeTableName);
         }
 
         /// <summary>
@@ -59,67 +72,47 @@
         /// </summary>
         public String FnButtonNumber(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdButtonNumber;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdButtonNumber, includeTableName);
         }
 
         public String FnPortName(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdPortName;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdPortName, includeTableName);
         }
 
         public String FnCPUOptions(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdCPUOptions;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdCPUOptions, includeTableName);
         }
 
         /// <summary>
-        /// FnSite(true) returns "CallPickupGroupMemberDetail.Site". Site and SiteGUID are separate
-        /// columns with separate methods.
+        /// Without an alias, FnSite(true) returns "CallPickupGroupMemberDetail.Site". Site and
+        /// SiteGUID are separate columns with separate methods.
         /// </summary>
         public String FnSite(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSite;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdSite, includeTableName);
         }
 
         public String FnSwitchName(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSwitchName;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdSwitchName, includeTableName);
         }
 
         public String FnSiteGUID(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSiteGUID;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdSiteGUID, includeTableName);
         }
 
         /// <summary>
         /// SwitchGUID and SiteGUID also appear under the same names in
         /// CallPickupGroupWithSiteAndSwitch. If both views appear in one statement, only the
-        /// qualified form keeps them apart.
+        /// qualified form keeps them apart. If this view is joined to itself, use one instance per
+        /// side, each with its own alias.
         /// </summary>
         public String FnSwitchGUID(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
         }
     }
 }
